Tapping a unit on the planogram does nothing today. A unit's colour shows that an article is assigned, but there is no way to learn which one, and the title has to fit inside the unit, so on small units it is probably hard to read.

Tapping a unit should mark it and show its title and assigned articles, each article once, in normal-sized text that stays clear of the unit where possible. Tapping it again clears this; tapping another unit moves it. A unit with neither title nor articles is only marked. Until someone taps, the planogram looks as it does now.

Every unit drawn on the planogram already has its Clicked event hooked to OnClickAll, and OnClickAll has an empty body. So the tap plumbing exists and leads nowhere. That is the gap I want to close, because the drawing raises a question it cannot answer.

The question comes from the colours. The file header says that unit colours come from the unit type, the property rows and the selected zone. A colour can tell the user that something is assigned to a unit, but never which article it is. The title is a similar case: it is drawn inside the unit, so its size is bound to the unit's size, and on a narrow unit it is probably too small to read comfortably on a phone.

I want the answer to live inside this control. The dialog that hosts it simply does BodyStack.Children.Add(new Controls.PGPaint(showPG)) and keeps no reference, so an event raised for the host would reach nobody until that dialog changed too. Showing the details in the layout itself makes the feature work for that caller with no change to the constructor or to anything it passes in.

For the mark, the tempting route is to recolour the tapped PGElementFrame. I decide against it, because the fill and border already carry meaning, and overwriting them would hide the very information the user is asking about. I would also have to remember and restore the old colours. A separate transparent frame with a cyan border, laid over the unit, leaves the unit's own colours alone and disappears simply by becoming invisible.

That outline has to match rotated units. Each unit is added with an unrotated layout rectangle, and the frame's Rotation property does the turning. So I read the rectangle back with GetLayoutBounds and copy both it and the Rotation value to the outline. A unit with rectangle (100, 40, 60, 30) and rotation 90 gives an outline with the same rectangle and the same 90 degrees, so the two coincide without repeating any of the trigonometry.

The caption is a black frame with a white label in the platform's medium size, as wide as the planogram. Fixed black and white keep it legible over any unit colour. I use a Frame and not a bare Label for a second reason: on Android a Frame normally gets some elevation from its default shadow, and a plain label could end up painted beneath the units even though it comes later in the children. For the same reason I leave the shadow setting of both new frames at its default.

Both views are created once, straight after the foreach over PgData.Units, so they come after every unit in the child order and should draw on top. They start with IsVisible false, which keeps the first view of the planogram as it is. They are created inside the same block that draws the units, so whenever a unit exists to be tapped, the outline and caption exist as well, and the handler needs no check for them.

Placement of the caption matters, because text that covers the tapped unit would be irritating. I compare the centre of the unit's rectangle with half of HeightRequest. Rotation turns about the centre, so that point is right for turned units too. The vertical position is proportional, which means 0 aligns the caption with the top edge and 1 aligns it with the bottom edge whatever height the text needs.

With numbers: in a layout 400 high, the rectangle (100, 40, 60, 30) has its centre at y 55, which is below 200, so the caption goes to position 1, the bottom. A rectangle starting at y 300 with height 30 has its centre at 315, so the caption goes to 0, the top. With the present handler, both taps produce nothing at all. A unit tall enough to reach both edges can still be partly covered, and I accept that, since no edge would be free for it.

The text is the title on the first line and the articles on the second, joined with a comma. Several property rows can point at one unit, so I collect all matching rows, skip empty articles and drop repeats. A unit titled "A1" with rows "100", an empty article, "200" and "100" again gives "A1" and then "100, 200". If the title is empty, only the article line remains. If both are missing, the text is empty, and the caption stays hidden while the outline still confirms the tap.

The rows are read from the IShowPG at the moment of the tap. The units, on the other hand, are drawn when the control is constructed. If the rows change while the control is on screen, the caption would show the newer articles next to the older colours. I find that acceptable, since the caption then errs on the side of being current, and redrawing units is a different matter.

Selection is a simple toggle on the tapped frame. If it is the one already held in _selectedUnit, the field goes back to null and both views hide; otherwise the new frame takes its place and the views move there. I pass frmUnit into the handler through a lambda in place of casting the sender, because how FrameEx fills the sender is something I would otherwise have to rely on. OnClickAll was a private handler with an empty body, so its place is taken by the method that does the work.

The second tap on a selected unit lands on the outline first, because the outline lies over the unit. Both new views are therefore InputTransparent, so the touch should go through to the unit beneath. This is the part I most want to confirm on a real device, together with the drawing order, since both depend on the platform renderers. It also still has to be checked that FrameEx raises Clicked when the finger lands on the label inside a unit.

A test should pin down the sequence: nothing visible after construction, outline and caption visible after a first tap on A, both moved after a tap on B, and both hidden after a second tap on B. Beyond that it should cover a rotated unit, where the outline's bounds and Rotation equal the unit's, a unit in the upper half and one in the lower half for the caption edge, and the text cases of repeated articles, a missing title, and neither title nor article.

@@ -4,9 +4,11 @@
  * unit's position and angle. Unit colours come from the unit type and from the property rows and
  * selected zone that the IShowPG supplies. The scale is computed the first time KoefDraw is read,
  * after the constructor has built the PGPaintModel. If there is no planogram data, the scale stays
- * -1 and only the background colour is applied.
+ * -1 and only the background colour is applied. Tapping a unit outlines it and shows its title and
+ * articles in a caption; tapping it again clears both.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,19 @@
         /// Screen units per planogram unit; -1 means it has not been computed yet.
         /// </summary>
         private decimal _koefDraw;
+        /// <summary>
+        /// The unit frame that is selected now; null means nothing is selected.
+        /// </summary>
+        private PGElementFrame _selectedUnit;
+        /// <summary>
+        /// Outline laid over the selected unit.
+        /// </summary>
+        private Frame _frmSelect;
+        /// <summary>
+        /// Caption with the title and articles of the selected unit.
+        /// </summary>
+        private Frame _frmCaption;
+        private Label _lblCaption;
 
         private BaseControl BaseControl => MainActivity.BaseControl;
 
@@ -89,6 +104,9 @@
                 {
                     DrawPgUnit(unit);
                 }
+
+                // These come after the units so that they are drawn on top of them.
+                AddSelectionViews();
             }
             this.BackgroundColor = BaseControl.EditColor;
         }
@@ -176,15 +194,94 @@
 
             PGElementFrame frmUnit = new PGElementFrame(unit, border, backgr, KoefDraw);
             
-            frmUnit.Clicked += OnClickAll;
+            frmUnit.Clicked += (sender, e) => OnUnitClicked(frmUnit);
 
             this.Children.Add(frmUnit, new Rectangle(shiftX, shiftY,
                 Convert.ToDouble(unit.DimX * KoefDraw), Convert.ToDouble(unit.DimY * KoefDraw)));
         }
 
 
-        void OnClickAll(object sender, EventArgs e)
-        {
+        private void AddSelectionViews()
+        {
+            // Both views let touches through, so the unit below them can be tapped again.
+            _frmSelect = new Frame
+            {
+                BorderColor = Color.Cyan,
+                BackgroundColor = Color.Transparent,
+                CornerRadius = 0,
+                Padding = new Thickness(0),
+                InputTransparent = true,
+                IsVisible = false
+            };
+            this.Children.Add(_frmSelect, new Rectangle(0, 0, 0, 0));
+
+            _lblCaption = new Label
+            {
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+            _frmCaption = new Frame
+            {
+                BackgroundColor = Color.Black,
+                CornerRadius = 0,
+                Padding = new Thickness(4),
+                Content = _lblCaption,
+                InputTransparent = true,
+                IsVisible = false
+            };
+            this.Children.Add(_frmCaption, new Rectangle(0, 0, this.WidthRequest, AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.YProportional);
+        }
+
+        private void OnUnitClicked(PGElementFrame frmUnit)
+        {
+            // A tap on the selected unit clears the selection.
+            bool select = _selectedUnit != frmUnit;
+            _selectedUnit = select ? frmUnit : null;
+            _frmSelect.IsVisible = select;
+            _frmCaption.IsVisible = false;
+            if (!select)
+                return;
+
+            Rectangle bounds = AbsoluteLayout.GetLayoutBounds(frmUnit);
+            AbsoluteLayout.SetLayoutBounds(_frmSelect, bounds);
+            _frmSelect.Rotation = frmUnit.Rotation;
+
+            string text = GetCaptionText(frmUnit.Unit);
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // The caption goes to the edge farther from the unit: 0 is the top, 1 is the bottom.
+            double captionY = bounds.Center.Y < this.HeightRequest / 2 ? 1 : 0;
+            _lblCaption.Text = text;
+            AbsoluteLayout.SetLayoutBounds(_frmCaption,
+                new Rectangle(0, captionY, this.WidthRequest, AbsoluteLayout.AutoSize));
+            _frmCaption.IsVisible = true;
+        }
+
+        /// <summary>
+        /// The unit's title on the first line and its distinct articles on the second. A line with
+        /// nothing to show is left out.
+        /// </summary>
+        private string GetCaptionText(SmtPlanogrammaUnit1 unit)
+        {
+            List<string> articles = new List<string>();
+            if (_showPG.GetPropRows() != null)
+            {
+                foreach (var prow in _showPG.GetPropRows())
+                {
+                    if (prow.UnitId == unit.Id && !string.IsNullOrEmpty(prow.Article)
+                        && !articles.Contains(prow.Article))
+                        articles.Add(prow.Article);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(unit.TitleStr))
+                lines.Add(unit.TitleStr);
+            if (articles.Count > 0)
+                lines.Add(string.Join(", ", articles));
+            return string.Join("\n", lines);
         }
     }
 
